The invoice totals object stores amounts, costs, payments, subtotal, tax, total, paid and balance as unrelated numbers. Anyone who fills it must work out every sum alone, and nothing can tell whether the stored sums agree with their parts. We want the object to give the sums that follow from its figures, including total cost, gross profit and margin, to say whether the stored sums agree to the cent, and to bring them into line when asked. Setting a property must still change only that property, and existing callers must see no difference.

The class comment states the present contract plainly: every property is a read-write double starting at zero, none is computed from the others, and whoever fills the object must keep the sums consistent. The Balance setter near the places I am working on confirms it, since it stores the value and does nothing else. So the object knows all the parts of an invoice and all of its sums, but holds no rule that connects them.

That is the real gap. The relations are simple: the subtotal is material plus labor plus other, the total is subtotal plus tax, the paid figure is check plus credit card plus other means, and the balance is total less paid. Today each piece of code that needs one of these has to restate it, and a forgotten term goes unnoticed. Cost has the same trouble, because the amounts have matching costs but no combined cost or profit is available.

The obvious alternative is to turn SubTotal, Total, Paid and Balance into computed properties. I reject it because callers assign them. The sales record base sets Paid, Total and Balance to zero, adds each child's Amount to SubTotal, and assigns Total to Balance. Without setters that code would not compile, and with setters that ignore the value it would silently get different numbers.

A second alternative is to have the setters of the parts update the sums, so that setting Tax also moves Total. That breaks callers in a quieter way: the sales record raises MatAmount and SubTotal separately, so a SubTotal that also moved by itself would count the same money twice. The sums therefore have to be worked out only when somebody asks, and the setters stay as they are.

I also choose methods over read-only properties for the new figures. A property on a class like this may be picked up by data binding or by a serializer that walks public properties, and I would have to check whether that happens anywhere in the program. Methods avoid the question, and since I add no instance field either, the state the object carries stays the same.

Each method sits beside the figures it concerns. SumPayments follows PaidOther, ComputeBalance follows Balance, SumAmounts follows OtherAmount, and ComputeTotal follows Tax. SumCosts, GrossProfit and GrossMargin come after OtherCost, together with the two operations that cover the whole object, IsConsistent and Recalculate. The names beginning with Sum add up parts, while the Compute names mirror a stored property, so a reader can tell ComputeTotal() from Total.

ComputeTotal and ComputeBalance work from the stored SubTotal, Total and Paid, and do not go back to the individual parts. That lets a caller who sees a disagreement compare one step at a time and find the sum that is off, without an early error showing up in every later figure. It also means the order inside Recalculate matters: SubTotal first, then Total, then Paid, and Balance last, because Total reads the SubTotal just stored, and Balance reads the Total and Paid just stored.

Take an invoice with MatAmount 120, LabAmount 80, OtherAmount 15, Tax 17.20, PaidCheck 100 and PaidCreditCard 50, with nothing else set. Under the present lines SubTotal, Total, Paid and Balance all read zero, and there is no way to ask for anything better. With the new methods, IsConsistent() returns false at that point. After Recalculate() the object holds SubTotal 215, Total 232.20, Paid 150 and Balance 82.20, and IsConsistent() returns true.

If Tax is then set to 20, Total still reads 232.20, just as it would today. The difference is that IsConsistent() now returns false, because ComputeTotal() gives 235. A second Recalculate() moves Total to 235 and Balance to 85. With costs of 70, 30 and 5 on the same invoice, SumCosts() gives 105, GrossProfit() gives 110 and GrossMargin() gives roughly 0.51.

The comparison cannot be a plain equality. These are doubles, and 0.1 plus 0.2 is not exactly 0.3, so an invoice that is right to the cent would be reported as wrong. I treat two figures as the same money when they differ by less than half a cent. A sum that is a full cent out, for instance because parts were rounded separately, is still reported, which is what I want from a check on money. A NaN in a sum makes the comparison false, so it counts as inconsistent too.

I do not round anything in Recalculate. Rounding would be a policy about how tax and line amounts are settled, and nothing in this class says what that policy is. The stored sums are simply the sums of the parts as given, and display code can go on formatting them as it probably does now. Negative values also pass through unchanged, so a credit of minus 100 with a cost of minus 60 gives a profit of minus 40 and a margin of 0.4.

GrossMargin needs one special case, since an invoice with no amounts would divide by zero. It returns zero there, using the same half-cent test, because amounts that cancel can leave a tiny residue that would produce an absurd ratio. Profit is taken from the three amounts and their costs, and tax stays out of it, as tax is not something the business earns.

Recalculate does overwrite what was stored, and its comment has to say so. If an invoice carries a SubTotal that deliberately differs from its three amounts, or a Paid figure whose methods were never broken down, calling it loses that number. Because it is only ever an explicit call, current callers are unaffected; whether the sales record should adopt it is a separate decision that depends on how it fills the amounts. The class comment also needs new wording, so that it still promises independent setters but no longer leaves all the summing to the caller.

A test should first pin the old contract: setting Tax leaves Total alone and setting PaidCheck leaves Paid alone. Then it should cover the worked invoice above, before and after Recalculate, along with a new object, which is consistent with everything at zero. It should check that stored sums off by a floating-point residue pass while a Balance one cent out fails, that each of the four sums can cause a failure alone, and that GrossMargin returns zero when there are no amounts.

@@ -2,8 +2,10 @@
 /// Holds the money figures for one invoice: amounts paid by check, by credit card and by other
 /// means, the total paid and the balance, material, labor and other amounts with their matching
 /// costs, and the subtotal, tax and total. Every property is a plain read-write double that starts
-/// at zero. None is computed from the others, so setting PaidCheck leaves Paid unchanged and
-/// setting Tax leaves Total unchanged, and whoever fills the object must keep the sums consistent.
+/// at zero. No property follows the others by itself, so setting PaidCheck leaves Paid unchanged
+/// and setting Tax leaves Total unchanged. The sums that follow from the stored figures are
+/// available through methods: IsConsistent tells whether the stored sums agree with their parts,
+/// and Recalculate overwrites SubTotal, Total, Paid and Balance with the sums of their parts.
 /// Negative values are accepted as they are, and the constructor only calls the object base
 /// constructor.
 /// </summary>
@@ -48,6 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the payments by check, by credit card and by other means. Paid is not changed.
+    /// </summary>
+    public double SumPayments()
+    {
+        return m_dblPaidCheck + m_dblPaidCreditCard + m_dblPaidOther;
+    }
+
     private double m_dblBalance;
     public double Balance
     {
@@ -61,6 +71,14 @@
         }
     }
 
+    /// <summary>
+    /// Works out what is still owed from the stored Total and Paid. Balance is not changed.
+    /// </summary>
+    public double ComputeBalance()
+    {
+        return m_dblTotal - m_dblPaid;
+    }
+
     private double m_dblMatAmount;
     public double MatAmount
     {
@@ -100,6 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the material, labor and other amounts, before tax. SubTotal is not changed.
+    /// </summary>
+    public double SumAmounts()
+    {
+        return m_dblMatAmount + m_dblLabAmount + m_dblOtherAmount;
+    }
+
     private double m_dblTotal;
     public double Total
     {
@@ -152,6 +178,14 @@
         }
     }
 
+    /// <summary>
+    /// Works out the total from the stored SubTotal and Tax. Total is not changed.
+    /// </summary>
+    public double ComputeTotal()
+    {
+        return m_dblSubTotal + m_dblTax;
+    }
+
     private double m_dblMatCost;
     public double MaterialCost
     {
@@ -191,6 +225,69 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the material, labor and other costs.
+    /// </summary>
+    public double SumCosts()
+    {
+        return m_dblMatCost + m_dblLabCost + m_dblOtherCost;
+    }
+
+    /// <summary>
+    /// The material, labor and other amounts less their costs. Tax is left out.
+    /// </summary>
+    public double GrossProfit()
+    {
+        return SumAmounts() - SumCosts();
+    }
+
+    /// <summary>
+    /// The gross profit as a fraction of the amounts, so 0.25 means 25 percent. Returns zero
+    /// when the amounts add up to nothing.
+    /// </summary>
+    public double GrossMargin()
+    {
+        double dblAmounts = SumAmounts();
+        if (IsSameMoney(dblAmounts, 0))
+        {
+            return 0;
+        }
+        return GrossProfit() / dblAmounts;
+    }
+
+    /// <summary>
+    /// Tells whether SubTotal, Total, Paid and Balance each agree with the figures they are
+    /// made of. Differences below half a cent are ignored. Nothing is changed.
+    /// </summary>
+    public bool IsConsistent()
+    {
+        return IsSameMoney(m_dblSubTotal, SumAmounts())
+            && IsSameMoney(m_dblTotal, ComputeTotal())
+            && IsSameMoney(m_dblPaid, SumPayments())
+            && IsSameMoney(m_dblBalance, ComputeBalance());
+    }
+
+    /// <summary>
+    /// Overwrites SubTotal, Total, Paid and Balance with the sums of their parts. The amounts,
+    /// the tax, the payments by method and the costs are left as they are. Nothing is rounded.
+    /// </summary>
+    public void Recalculate()
+    {
+        // The order matters: Total needs the new SubTotal, Balance needs the new Total and Paid.
+        m_dblSubTotal = SumAmounts();
+        m_dblTotal = ComputeTotal();
+        m_dblPaid = SumPayments();
+        m_dblBalance = ComputeBalance();
+    }
+
+    // Sums of doubles carry tiny errors, so money is compared to within half a cent.
+    private const double HalfCent = 0.005;
+
+    private static bool IsSameMoney(double dblFirst, double dblSecond)
+    {
+        return System.Math.Abs(dblFirst - dblSecond) < HalfCent;
+    }
+
     public MobileInvoiceTotals() : base()
 	{
     }
